The model grid shows whether each database entry is installed, but there is no way to get from a row to its livery in the tree. For a large scan, that means searching the tree by hand. Double-clicking a row should select and reveal that row's installed livery.

The grid is rebuilt by FillList. Its last column is the Installed flag, which is true when a scanned livery has exactly the same title. The tree holds the same liveries as nodes reading "title | variation". Selecting a node already loads its title into the assignment fields through treeView1_AfterSelect. Going the other way, from grid to tree, is not possible today. A single click on a row only calls ShowModel with the Title cell (Cells[1]) and leaves the tree untouched. To check which livery an entry belongs to, a user has to expand and scan the tree manually.

I want double-click to jump to the node. Single click stays as it is, because it loads the fields and moving the tree on every click would be intrusive. The form's existing handlers are probably wired in the designer. To stay within this file, I subscribe dgvModels.CellDoubleClick in the constructor next to the Load subscription. TreeNodeCollection.Find matches node names, not text, and the node names set by SimObjectFinder are not known. So I use a small recursive search over treeView1.Nodes. It matches a node whose Text starts with the title followed by " | ", compared ordinally. That mirrors the exact, case-sensitive match FillList uses for Installed and the separator that treeView1_AfterSelect splits on.

Take a row titled "B738 Air X" when the tree holds "B738 Air X | Air X". Today a double-click only repeats the single-click behaviour. With the new handler, that node becomes the SelectedNode and EnsureVisible expands its parents and scrolls to it. Selecting the node fires AfterSelect, which calls ShowModel("B738 Air X") again. That is harmless, since the click already showed the same title.

Requiring the separator matters for prefixes. A row titled "B738" does not match "B738 Air X | Air X", because "B738 | " is not a prefix of it. A row not marked Installed probably has no matching node, so nothing happens. A header double-click has RowIndex -1 and is ignored. A test should cover three cases: an installed title selects the right node, a title that is a prefix of another does not, and an uninstalled title leaves SelectedNode unchanged.

@@ -42,6 +42,7 @@
             // in Load.
             soFinder = new SimObjectFinder(treeView1, progressBar1);
             Load += AircraftDatabase_Load;
+            dgvModels.CellDoubleClick += dgvModels_CellDoubleClick;
         }
 
         private void AircraftDatabase_Load(object sender, EventArgs e)
@@ -89,6 +90,32 @@
             // RowIndex -1 is a header click, and Cells[1] is the Title column.
             if (e.RowIndex >= 0)
                 ShowModel(dgvModels.Rows[e.RowIndex].Cells[1].Value.ToString());
+        }
+
+        private void dgvModels_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Selects the installed livery of the row in the tree. Rows not installed have no node.
+            if (e.RowIndex < 0)
+                return;
+            TreeNode node = FindLiveryNode(treeView1.Nodes, dgvModels.Rows[e.RowIndex].Cells[1].Value.ToString());
+            if (node != null)
+            {
+                treeView1.SelectedNode = node;
+                node.EnsureVisible();
+            }
+        }
+
+        private TreeNode FindLiveryNode(TreeNodeCollection nodes, string title)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.StartsWith(title + " | ", StringComparison.Ordinal))
+                    return node;
+                TreeNode found = FindLiveryNode(node.Nodes, title);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private void ShowModel(string title)
